The raid entry on screen always looks the same. Its picture is a fixed sample image and the plate below it always carries the same fixed wording image, whichever raid it stands for. A screen that builds the entry has no way to give it the art of the raid that is actually on, either when the entry is set up or later when the raid changes. Let callers supply the picture and the plate's text image at any time, and go back to the present art. Screens that supply nothing must look as they do today.

The entry is put together from image children stacked on a button that has no texture of its own, as the header comment says. Two of those children carry the meaning: base1 is the picture and base1Text is the wording on the plate. Both get their texture from a path written straight into the building code, raid_sample for the first and raid_appear_text for the second. The header itself calls the first one a sample picture, so the class is still showing placeholder art as its only art.

The cause is twofold. The textures are not an input anywhere, and once building is done nothing keeps hold of the two images. What the object leaves behind is the public button field, so a screen that knows which raid is on can change the button but has no sensible route to the picture inside it. Searching through the button's children from outside would tie every screen to how this entry happens to be stacked.

I keep the two images in private fields, mPicture and mPlateText, set at the point where each one is textured, and add SetPicture and SetPlateText for callers. Each setter takes a Texture2D, because that is what SetTexture is already given here. Taking a path instead would force raid art to live in the same resource tree, and it may well come from elsewhere. Making the images public would be shorter, but then callers could move or rescale them and the layout would no longer belong to this class.

More parameters on the constructors would cover only the moment of building, while a raid can change with the screen still open. Setters cover both moments, provided they also work early. The parameterless constructor leaves button null until Create, so a setter may well be called before there is any image. For that reason I store the requested texture first, in mPictureTexture or mPlateTextTexture, and only then try to apply it. Create applies the stored value through the same helper, so the order of the two calls does not matter to the caller.

Null needs a meaning, and the natural one is the art used today. The helper, ApplyTexture, takes the image, the requested texture and a default path. It returns at once if the image is null, uses the requested texture if there is one, and otherwise loads the default. The two default paths become constants with exactly the present strings. The sample is then loaded only when it is really going to be shown, so an object given its picture before Create never loads raid_sample unless the picture is later set back to null.

Take the farm scene, which constructs the entry with mBaseRoot, -1.0f and "Raid Button" and then sets the identity, sound and click delegate on button. Today base1 gets raid_sample and base1Text gets raid_appear_text. With the new code both stored textures are null at that point, so the helper loads the same two paths and makes the same SetTexture call in the same position, between SetScale and SetDepth. That screen needs no change and sees no difference.

Now take a caller with a texture called dragon. Under the present lines there is nothing to pass it to, and the entry shows raid_sample. Under the new ones, SetPicture(dragon) on a built entry swaps the picture immediately and leaves the plate wording alone, and SetPicture(null) afterwards brings raid_sample back. With the parameterless constructor, SetPicture(dragon) followed by Create gives an entry that shows dragon from the start.

Two edge cases deserve care. If Create runs twice on one object, the image fields follow the newest button, just as the button field does, and the stored textures carry over to it; the earlier button keeps whatever it last showed. The other is size. The picture stays at scale 1 and the plate text at 0.7, and I set no explicit size, so an image probably takes its dimensions from its texture. Whether ZUIImage also does that on a second SetTexture still has to be checked, and raid art should in any case match the sample's proportions.

A test should pin down four things: an entry with nothing supplied loads the two present paths; a texture supplied before Create is the one shown after it; a texture supplied after Create replaces the current one without touching the other image; and null restores the default. The header comment says the base holds a sample picture, which is no longer always so, so I reword it to describe the defaults and the setters.

@@ -1,13 +1,26 @@
 /*
  * Builds a raid entry as a PN_Button at the parent's right centre with no texture and zero size,
- * so everything seen comes from stacked image children. These are a scaled base holding a sample
- * picture and a backing plate with a text image. The constructors that take a parent build at
+ * so everything seen comes from stacked image children. These are a scaled base holding the raid
+ * picture and a backing plate with a text image. Both show default art until SetPicture and
+ * SetPlateText give the art of a particular raid. The constructors that take a parent build at
  * once; the parameterless one leaves button null until Create.
  */
 using UnityEngine;
 
 public class PN_UI_RaidButton {
     public PN_Button button;
+
+    // Default art, shown while the caller has given none.
+    private const string SAMPLE_PICTURE = "Textures/_Scene_Common/UI_Player_Status/2014_4_26/raid_sample";
+    private const string APPEAR_TEXT = "Textures/_Scene_Common/UI_Player_Status/2014_4_26/raid_appear_text";
+
+    // Images of the most recent button; null until Create.
+    private ZUIImage mPicture;
+    private ZUIImage mPlateText;
+
+    // Art the caller asked for; null means the default art.
+    private Texture2D mPictureTexture;
+    private Texture2D mPlateTextTexture;
 
     public PN_UI_RaidButton() { }
 
@@ -50,7 +63,8 @@
         base1.AnchorCenter();
         base1.SetLocation(10f, -20f);
         base1.SetScale(1f);
-        base1.SetTexture(PN_Resources.Load("Textures/_Scene_Common/UI_Player_Status/2014_4_26/raid_sample", typeof(Texture2D)) as Texture2D);
+        mPicture = base1;
+        ApplyTexture(mPicture, mPictureTexture, SAMPLE_PICTURE);
         base1.SetDepth(-2f);
 
         ZUIImage base1_back = buttonBase.AddView<ZUIImage>("back 1");
@@ -66,11 +80,37 @@
         base1Text.AnchorCenter();
         base1Text.SetLocation(2f, -10f);
         base1Text.SetScale(0.7f);
-        base1Text.SetTexture(PN_Resources.Load("Textures/_Scene_Common/UI_Player_Status/2014_4_26/raid_appear_text", typeof(Texture2D)) as Texture2D);
+        mPlateText = base1Text;
+        ApplyTexture(mPlateText, mPlateTextTexture, APPEAR_TEXT);
         base1Text.SetDepth(-2f);
 
         // Returned and also kept in the button field.
         return button;
     }
 
+    // Shows the given raid picture, or the sample when null. May be called before Create.
+    public void SetPicture(Texture2D tPicture) {
+        mPictureTexture = tPicture;
+        ApplyTexture(mPicture, mPictureTexture, SAMPLE_PICTURE);
+    }
+
+    // Shows the given text image on the plate, or the default when null. May be called before Create.
+    public void SetPlateText(Texture2D tText) {
+        mPlateTextTexture = tText;
+        ApplyTexture(mPlateText, mPlateTextTexture, APPEAR_TEXT);
+    }
+
+    private void ApplyTexture(ZUIImage tImage, Texture2D tTexture, string tDefaultPath) {
+        // Not built yet; Create applies the stored texture.
+        if (tImage == null) {
+            return;
+        }
+
+        if (tTexture != null) {
+            tImage.SetTexture(tTexture);
+        } else {
+            tImage.SetTexture(PN_Resources.Load(tDefaultPath, typeof(Texture2D)) as Texture2D);
+        }
+    }
+
 }
